Records returned by Find, and a record built with the constructor that takes an expression, stay flagged as new even though they were read from an existing row. Calling Save on such a record inserts a second copy of the row with a fresh key instead of updating the one it came from. SingleOrDefault and SingleOrNew already mark what they find as loaded and not new. Find and the expression constructor should do the same, so that saving a fetched record updates its row and equality by key works for these records too.

Every instance starts out new because Init calls SetIsNew(true), and Save relies only on that flag. When _isNew is true it calls Add, which inserts the row and writes the returned key back through SetKeyValue. Otherwise it calls Update. The private SingleOrDefault and SingleOrNew helpers handle this correctly. After fetching a record they call SetIsLoaded(true) and SetIsNew(false), and the comment there says this is so that a later Save updates the row instead of inserting a copy. Find does not follow that rule. Its own comment says the records it returns are not marked loaded or not new, and both overloads return repo.Find(expression).ToList() as it is.

The constructor that takes an expression has the same gap. It sets IsLoaded from the result of repo.Load and never touches the new flag, so an instance that has just been filled from a matching row still looks unsaved. In both cases the flag is wrong for the record. Loading a record with Find or that constructor, changing X and calling Save quietly creates a duplicate row and leaves the original unchanged.

Here is a concrete case. Say Find(x => x.Id == 7) returns one record and the caller sets X to 2.5 and calls Save. Today _isNew is true, so Add runs and inserts a new row with the same foreign keys and the new X. SetKeyValue then replaces the record's Id with the new identity, and row 7 keeps its old X. With the change, the record comes back with _isNew false and IsLoaded true, so Save goes to Update. X is in the dirty list, so row 7 is updated in place. The expression constructor behaves the same way. new ArchivedGraphComponentValue(x => x.Id == 7) followed by Save currently inserts, and afterwards it updates.

I want one place that states what "fetched" means, not a third and fourth copy of the two setter calls. I plan a small private static helper that marks a single record as loaded and not new, plus an overload that takes a sequence, materializes it into a list, marks each element and returns that list. Both Find overloads return through the sequence overload. Their return type stays IList and the runtime type stays a List, as ToList gives today. The constructor calls the single-record helper only when repo.Load reports a match. Otherwise it sets IsLoaded to false as before and the instance stays new, so a constructor that finds nothing still behaves as a fresh record and Save inserts it. I considered switching SingleOrDefault and SingleOrNew over to the helper as well, but they already behave correctly and changing them is not needed for this fix.

I am deliberately leaving All and GetPaged alone. All returns a deferred IQueryable, and I cannot mark records that have not been enumerated yet without changing that contract. GetPaged could probably be handled the same way as Find later, but that is a separate decision. The dirty list is also unchanged. The fetched records keep whatever the repository's materialization put in _dirtyColumns, as SingleOrDefault results do today, so Update sends what it would already send for those.

Some callers will notice side effects. Equals and GetHashCode compare by key only when _isNew is false. After the change, two Find results with the same Id compare equal and hash alike, where today they fall back to reference equality. This matches what SingleOrDefault results already do. Any caller that relied on Find plus Save to clone rows will now update instead. That use depended on the bug, though, and it did not match the documented intent.

Besides the code, the _isNew comment says the flag is cleared only by Add or a successful Load. I am widening it to include the lookups that read a row. The comment in Find becomes false and has to say the opposite. The constructor's comment changes to describe both outcomes.

A test should fetch an existing row through each Find overload and through the expression constructor, and check that IsNew() is false and IsLoaded() is true. It should then change a value, save, and assert that the row count is unchanged and that the original row holds the new value. It should also cover a constructor whose expression matches nothing and check that the instance stays new and unloaded. Finally, a Find with no matches should return an empty list and not throw.

@@ -27,8 +27,10 @@
 	public class ArchivedGraphComponentValue : IBasicRecord, IActiveRecord, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// True from Init until Add or a successful Load clears it. Save uses it to choose between
-		/// insert and update, and Equals and GetHashCode use the key only when it is false.
+		/// True from Init until Add, a successful Load, or a lookup that reads the row from the
+		/// database (SingleOrDefault, SingleOrNew, Find or the expression constructor) clears it.
+		/// Save uses it to choose between insert and update, and Equals and GetHashCode use the
+		/// key only when it is false.
 		/// </summary>
 		bool _isNew;
 		bool _isLoaded;
@@ -129,8 +131,31 @@
 		public ArchivedGraphComponentValue(Expression<Func<ArchivedGraphComponentValue, bool>> expression) : this()
 		{
 			// The default constructor runs first, so the load always uses the default database.
-			// IsLoaded then reflects whether the repository found a row matching the expression.
-			SetIsLoaded(repo.Load<ArchivedGraphComponentValue>(this, expression));
+			// A matching row marks the instance loaded and not new, so Save updates that row
+			// instead of inserting a copy. Without a match the instance stays new and unloaded.
+			if (repo.Load<ArchivedGraphComponentValue>(this, expression))
+				MarkFetched(this);
+			else
+				SetIsLoaded(false);
+		}
+
+		/// <summary>
+		/// Flags a record read from the database as loaded and not new, so that Save updates its
+		/// row instead of inserting a copy.
+		/// </summary>
+		static ArchivedGraphComponentValue MarkFetched(ArchivedGraphComponentValue record)
+		{
+			record.SetIsLoaded(true);
+			record.SetIsNew(false);
+			return record;
+		}
+
+		static IList<ArchivedGraphComponentValue> MarkFetched(IEnumerable<ArchivedGraphComponentValue> records)
+		{
+			List<ArchivedGraphComponentValue> list = records.ToList();
+			foreach (ArchivedGraphComponentValue record in list)
+				MarkFetched(record);
+			return list;
 		}
 
 		#endregion
@@ -237,15 +262,15 @@
 		public static IList<ArchivedGraphComponentValue> Find(Expression<Func<ArchivedGraphComponentValue, bool>> expression)
 		{
 			var repo = GetRepo();
-			// ToList runs the query at once. Records returned here are not marked loaded or not
-			// new by this method.
-			return repo.Find(expression).ToList();
+			// The query runs at once. Each record is marked loaded and not new, as SingleOrDefault
+			// does, so saving one updates its row instead of inserting a copy.
+			return MarkFetched(repo.Find(expression));
 		}
 
 		public static IList<ArchivedGraphComponentValue> Find(Expression<Func<ArchivedGraphComponentValue, bool>> expression, string connectionString, string providerName)
 		{
 			var repo = GetRepo(connectionString, providerName);
-			return repo.Find(expression).ToList();
+			return MarkFetched(repo.Find(expression));
 		}
 
 		public static IQueryable<ArchivedGraphComponentValue> All(string connectionString, string providerName)
